Each call to the network scan wrapper appends another internet-troubleshooting SubItem to the scan log, so repeated scans keep making the log larger. Every later scan then loads and saves more XML. A repeated scan should leave one such entry, still last under the root, so the cost stays flat.

After the native `NetWorkScan` returns, `ScanFunc` loads the scan log into an `XmlDocument`. It creates a new `SubItem` element with the localized name and `Usage="InternetTroubleShooting"`, appends it to the root and saves the whole document. The existing comment says a second call adds another SubItem rather than replacing the first. If the native scan keeps the file's previous contents, which the comment implies, the log gains one element per scan. Both `Load` and `Save` parse and rewrite the entire document, so each repeated scan costs more than the one before. The path is also rebuilt from `Directory.GetCurrentDirectory()` twice per call, once for loading and once for saving.

One option is to stop reloading the document and keep an in-memory copy, but the native library writes the file between calls, so the file has to be read again each time. A simpler fix stays within this method: look for an existing `SubItem[@Usage='InternetTroubleShooting']` under the root and reuse it, creating the element only when none exists. Because `AppendChild` moves a node that is already in the tree, the element still ends up as the root's last child, so its position is the same as today. The name attribute is set again each time, so a changed UI language is still reflected. I also resolve the path once into a local and use it for both `Load` and `Save`.

Edge cases: a log that already holds several such SubItems from earlier runs keeps the extras. Only the first match is reused and moved to the end, and the log stops growing from that point. The element is created without a namespace and the XPath matches elements without a namespace, so lookup and creation stay consistent. The `FindResource` lookup still happens before the native call, and `Load` still throws on a missing file, so the exceptions do not change. Callers in the wrapper only read the returned `ScanResult`, which is unaffected.

Example: with the present lines, three consecutive scans over a log the native code leaves intact produce three identical SubItem elements. With the new lines the result is a single SubItem, last under the root. A test should call `ScanFunc` twice against the same log and assert exactly one matching SubItem, positioned last.

@@ -44,17 +44,24 @@
             String strSubItem = Application.Current.FindResource("QuickScanPageInternetTroubleKey") as String;
             uint nResult = NetWorkScan(bNeedCancel, ref bHasCanceled, XmlPathScan);
 
+            string strScanPath = Directory.GetCurrentDirectory() + ScanRelativePath;
             XmlDocument xmlDoc_Scan = new XmlDocument();
             // The log is loaded only after the native call returns, so the SubItem is added to
             // whatever the file holds at that point. Load throws if the file does not exist.
-            xmlDoc_Scan.Load(Directory.GetCurrentDirectory() + ScanRelativePath);
-            XmlElement xmlSubItemScan = xmlDoc_Scan.CreateElement("SubItem");
+            xmlDoc_Scan.Load(strScanPath);
+            XmlElement xmlRootScan = xmlDoc_Scan.DocumentElement;
+            // A SubItem left by an earlier call is reused instead of stacking another one, so the
+            // log does not grow (and get slower to load and save) every time the scan is repeated.
+            XmlElement xmlSubItemScan = xmlRootScan.SelectSingleNode("SubItem[@Usage='InternetTroubleShooting']") as XmlElement;
+            if (xmlSubItemScan == null)
+            {
+                xmlSubItemScan = xmlDoc_Scan.CreateElement("SubItem");
+            }
             xmlSubItemScan.SetAttribute("Name", strSubItem);
             xmlSubItemScan.SetAttribute("Usage", "InternetTroubleShooting");
-            // It is appended as the last child of the root, so calling ScanFunc again adds another
-            // SubItem rather than replacing the earlier one.
-            xmlDoc_Scan.DocumentElement.AppendChild(xmlSubItemScan);
-            xmlDoc_Scan.Save(Directory.GetCurrentDirectory() + ScanRelativePath);
+            // AppendChild moves an existing SubItem, so it still ends up as the last child of the root.
+            xmlRootScan.AppendChild(xmlSubItemScan);
+            xmlDoc_Scan.Save(strScanPath);
 
             return nResult;
         }
